When the target scene loads quickly, the vehicle on the transition screen reaches the middle and leaves again almost at once, so the stop looks like a glitch. Let designers set a shortest stop in the inspector. Scenes that do not set it must behave as they do today.

The transition slides m_target in to x = 0, loads the target scene with activation held, and slides out once loading reaches 0.9. The wait depends only on _loadSceneOperation.progress, so the length of the stop is whatever the load happens to take plus the fixed 0.3-second delay on the slide out. A small scene on a fast machine can pass 0.9 within a few frames, and the target then barely rests before it leaves. The only timing a designer can set among the public fields is m_moveTime, which is a different thing: raising it slows the movement and does nothing for the stop.

I add a public field, m_minHoldTime, in seconds, and make the existing loop wait for both conditions. A fixed pause after the loop would be simpler, but it would also lengthen slow loads, which already give a long stop. Counting from the moment loading starts lets the two waits overlap, so only fast loads are stretched. I measure with Time.realtimeSinceStartup because a load can stall frames and the limit is about what the player actually sees; it also does not depend on the time scale.

Take m_minHoldTime at 2. If loading reaches 0.9 after 0.5 seconds, the present loop ends at about 0.5, while the new one ends on the first frame at or after 2 seconds. If loading takes 5 seconds, both end at about 5. With the default of 0 the elapsed time is never below the limit, so the second condition is always false and the loop ends exactly when progress allows. A negative value acts the same way. Callers such as the map and pause menu go on passing only a scene and a direction, since this is a setting of the transition scene itself.

The header and the comment above the loop both say that progress alone ends the wait, so both need correcting. A test should pin down three cases: the default leaves as soon as progress is 0.9, a fast load with a limit set waits it out, and a load slower than the limit gains no extra wait.

@@ -2,8 +2,8 @@
  * Plays a slide transition between scenes. The static LoadScene overloads record the target scene
  * and a direction, then load the MissionLoadingScene scene, whose instance reads that static state
  * in Start. m_target slides in to x = 0 while the target scene loads in the background with
- * activation held. Once loading reaches 0.9 the target slides out to the mirrored side, and only
- * when that tween ends is the new scene allowed to activate.
+ * activation held. Once loading reaches 0.9 and m_minHoldTime has passed, the target slides out to
+ * the mirrored side, and only when that tween ends is the new scene allowed to activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 	public GameObject m_target;
 	public Animator m_movingAnimator;
 	public float m_moveTime = 1;
+	
+	/// <summary>
+	/// Shortest time in seconds, counted from the start of loading, before the target may slide
+	/// out. Slower loads are not lengthened; 0 means the target leaves as soon as loading is done.
+	/// </summary>
+	public float m_minHoldTime = 0;
 	
 	private AsyncOperation _loadSceneOperation;
 	private float _originalX;
@@ -69,10 +75,14 @@
 			_loadSceneOperation = Application.LoadLevelAsync(_targetSceneName);
 		}
 		_loadSceneOperation.allowSceneActivation = false;
+		
+		// Real time, so that the hold does not depend on the time scale.
+		float loadStartTime = Time.realtimeSinceStartup;
 
 		// With allowSceneActivation off, Unity holds progress at 0.9, so this loop ends when
-		// loading is done but the scene is not yet shown.
-		while(_loadSceneOperation.progress < 0.9f)
+		// loading is done and the minimum hold has passed, but the scene is not yet shown.
+		while(_loadSceneOperation.progress < 0.9f
+			|| Time.realtimeSinceStartup - loadStartTime < m_minHoldTime)
 		{
 			yield return null;
 		}
